The description label and the website link are computed from `Depositor` and `DirectDeposit`, but only those two properties announce their own changes. When either one is assigned after the view has bound, the label and the link URL keep their old values. Both dependent values should refresh whenever the property they are built from actually changes, so the screen always matches the prepared deposit.

`ClickSwitchDirectDepositDescription1LabelText` is a getter-only property. It builds its text from `Depositor?.Item?.Name`. `DepositorWebsiteUrl` is also getter-only and reads `DirectDeposit?.DepositorWebLink`. The setters of `Depositor` and `DirectDeposit` call `SetProperty`, and that raises `PropertyChanged` only for the property being set. A binding on the label or on the URL therefore has no signal to re-read. Today the values look right only because `Prepare` usually runs before the page binds. If the view binds first, or either property is reassigned later, the label stays at whatever it returned first. That is often `string.Empty`, because the getter returns empty while `Depositor` is still null.

The fix belongs in the two setters. MvvmCross's `SetProperty` returns a bool that says whether the backing field really changed. I use that to raise `RaisePropertyChanged` for the dependent property only on a real change. `Depositor` notifies `ClickSwitchDirectDepositDescription1LabelText`, and `DirectDeposit` notifies `DepositorWebsiteUrl`. I could instead raise the extra notifications at the end of `Prepare`. That would fix only that one path and leave any other assignment broken. Another option is to turn the derived values into stored properties. That would mean keeping them in sync by hand, and it would change how `ToWebsiteCommand` reads the link. Tying the notification to the source property keeps the getters as they are, and the command still reads the URL when it runs.

For example, take the template "Use {depositor name}" and a depositor whose `Item.Name` is "Sample". If the label binds while `Depositor` is null, it reads `string.Empty`. Then `Depositor` is set. Today only "Depositor" is announced, so the label keeps showing an empty string. With the setter change, "ClickSwitchDirectDepositDescription1LabelText" is announced too, and the re-read gives "Use Sample". Likewise, setting `DirectDeposit` to a deposit whose link is "example.org" now tells a binding on `DepositorWebsiteUrl` that the value is no longer null. If the same instance is assigned again, `SetProperty` returns false and no extra event fires, so there are no redundant refreshes.

One edge case is out of reach here. If `Depositor.Item.Name` changes inside the same `Depositor` object, this class sees no assignment and cannot notify. That would have to come from the model, if it matters at all. `RaisePropertyChanged` returns a task in current MvvmCross. Calling it from a synchronous setter and ignoring that task is the usual pattern, and the base class already does the same inside `SetProperty`. Nothing else needs to change. `Prepare` keeps assigning both properties through the setters, so it picks up the new notifications for free.

A test should pin down two things. Setting `Depositor` should raise `PropertyChanged` for both "Depositor" and the label property. Setting `DirectDeposit` should raise it for both "DirectDeposit" and "DepositorWebsiteUrl". Setting the same instance a second time should raise nothing.

@@ -38,13 +38,23 @@
         public Depositor Depositor
         {
             get => _depositor;
-            set => SetProperty(ref _depositor, value);
+            set
+            {
+                // The description label is built from the depositor's name, so it has to refresh too.
+                if (SetProperty(ref _depositor, value))
+                    RaisePropertyChanged(nameof(ClickSwitchDirectDepositDescription1LabelText));
+            }
         }
 
         public DirectDeposit DirectDeposit
         {
             get => _directDeposit;
-            set => SetProperty(ref _directDeposit, value);
+            set
+            {
+                // The website URL is read from the deposit, so it has to refresh too.
+                if (SetProperty(ref _directDeposit, value))
+                    RaisePropertyChanged(nameof(DepositorWebsiteUrl));
+            }
         }
 
         /// <summary>
